The title screen's per-Show refresh is written out by hand three times over. Each alert badge (store, missions, daily task) is an if/else that passes true in one branch and false in the other. UpdateSpecialButtons holds three copies of the same "hide when finished, otherwise show the days left" logic, with the seven-day length repeated in each copy. Show also loads the Cupid progress a second time just before UpdateSpecialButtons loads it. Collapse this repetition so there is one place to change when a promotion is added or adjusted. Every badge, button and label must end up exactly as it does today.

Show decides the state of three alert badges. Each badge gets an if/else whose branches differ only in the literal passed to NGUITools.SetActive. The store badge follows SaleManager.IsSaleDay(). The mission badge follows PlayerData.ShowingNewMissionTag and the daily-task badge follows PlayerData.ShowingNewDailyMissionTag. The last two sit inside a null check because those sprites are optional. In every case the badge's active state equals the condition, so the branching adds nothing. It only adds room for one branch to drift from the other.

UpdateSpecialButtons first loads CupidDaysData, EasterBunnyDaysData and footballDaysData. It then runs the same block three times. If NumberDaysCompleted is at least 7, the promotion's parent object is hidden. Otherwise the remaining-days label gets 7 minus the completed count and is activated. Only three things change between copies: the completed count, the parent GameObject and the UILabel. The literal 7 appears six times. Changing a campaign's length, or adding a fourth campaign, means touching several copies and hoping they all match.

A smaller redundancy is in Show, which calls CupidDaysData.LoadData() on the line just before UpdateSpecialButtons(). The first thing UpdateSpecialButtons does is call CupidDaysData.LoadData() again, and nothing runs between the two calls. The first load is therefore overwritten immediately by a second read of the same data.

For the promotion buttons I want one private method that takes the completed count, the button parent and the label, and applies the hide-or-label rule. UpdateSpecialButtons keeps its three loads and then calls that method once per campaign. The seven-day length becomes a single private const int at the top of the class, and the method compares and subtracts against that constant. The const is private and the method is private, so nothing outside the class sees a new name. UpdateSpecialButtons keeps its name and signature, since Show calls it.

I considered a small data structure that groups each campaign's data object, parent and label, then looping over a list of them. The data sources do not share a shape that I can rely on, though. CupidDaysData and EasterBunnyDaysData are used through their type name, while footballDaysData is a serialized DayPromoData field. Passing the already-loaded completed count as an int avoids needing a common type. Each comparison and subtraction with 7 reads like arithmetic on an int, so the property is probably an int. That should be confirmed when compiling, because a wider type would need a cast at the call sites.

The original code hides a parent with CupidButtonParentObject.gameObject.SetActive(false). A GameObject's gameObject is the object itself, so calling SetActive on the parameter directly gives the same result. The label side keeps going through daysRemainingLabel.gameObject, as before.

For the badges I pass the condition straight to NGUITools.SetActive. The mission and daily-task null checks stay exactly where they are. The comment above these calls says the mission and daily alerts are skipped when unassigned, and that stays true. The store badge keeps no null check, just as it has none now. SaleManager.IsSaleDay() is still called exactly once per Show, and the two PlayerData flags are still read only when their sprite is assigned. Evaluation order and count do not change.

Removing the extra CupidDaysData.LoadData() in Show assumes that LoadData only reads saved progress into the static state, with no side effect that depends on being called twice. That is probably so, since UpdateSpecialButtons already loads all three campaigns on every call. Even if loading had some cost, the second load happens immediately afterwards in the same frame with nothing in between, so the Cupid data UpdateSpecialButtons works with is the same as before.

Two examples. With CupidDaysData.NumberDaysCompleted at 3, the current code takes the else branch, sets CupidDaysRemainingLabel.text to "4" and activates the label. The new method receives 3, finds 3 below the constant 7, and writes the same "4". With footballDaysData.NumberDaysCompleted at 7, both versions take the hide branch and deactivate FootballerButtonParentObject without touching the label. A count above 7, say 9, also hides the button in both versions, because the comparison stays greater-or-equal. A count that is somehow negative would show a number above 7 in both versions. I keep that behaviour rather than quietly clamping it.

For the badges, on a sale day IsSaleDay() is true and both versions activate StoreAlert. On any other day both deactivate it. With MissionAlert assigned and ShowingNewMissionTag false, both versions deactivate MissionAlert. With MissionAlert null, neither touches it.

Things a test should pin down: the label text for 0, 3 and 6 completed days ("7", "4", "1"). The button parent hidden at 7 and above, with the label left untouched in that case. Each badge's active state equal to its condition on repeated Show calls, including a call where the flag flips from true to false, because the old else branches are what turned a badge back off. UpdateSpecialButtons never reactivates a hidden parent, so a button hidden for any other reason stays hidden. The new method must keep that property, which means it must not set the parent active in the label branch.

Nothing outside the class needs to change. The scene setup links footballDaysData and parents the badges and the footballer label under their buttons, and all of those public fields keep their names. The other menus read the cutoff dates, which are untouched.

@@ -15,6 +15,10 @@
 public class MenuMain : IMenu
 {
 	private const float ADVERT_HEIGHT_OFFSET = 0;
+	/// <summary>
+	/// Length of every seven-day promotion campaign.
+	/// </summary>
+	private const int PROMOTION_DAYS = 7;
 
 	public WhatsNewServerData whatNew;
 
@@ -291,35 +295,25 @@
 		EasterBunnyDaysData.LoadData();
 		footballDaysData.LoadData();
 
-		if(CupidDaysData.NumberDaysCompleted >= 7)
-		{
-			CupidButtonParentObject.gameObject.SetActive(false);
+		UpdatePromotionButton(CupidDaysData.NumberDaysCompleted, CupidButtonParentObject, CupidDaysRemainingLabel);
+		UpdatePromotionButton(EasterBunnyDaysData.NumberDaysCompleted, EasterButtonParentObject, EasterDaysRemainingLabel);
+		UpdatePromotionButton(footballDaysData.NumberDaysCompleted, FootballerButtonParentObject, FootballerDaysRemainingLabel);
+	}
+
+	/// <summary>
+	/// Hides a promotion button once all its days are completed, otherwise writes the days left
+	/// on its label and shows the label. Never reactivates the button itself.
+	/// </summary>
+	void UpdatePromotionButton(int daysCompleted, GameObject buttonParent, UILabel daysRemainingLabel)
+	{
+		if(daysCompleted >= PROMOTION_DAYS)
+		{
+			buttonParent.SetActive(false);
 		}
 		else
 		{
-			CupidDaysRemainingLabel.text = (7 - CupidDaysData.NumberDaysCompleted).ToString();
-			CupidDaysRemainingLabel.gameObject.SetActive(true);
-		}
-
-
-		if(EasterBunnyDaysData.NumberDaysCompleted >= 7)
-		{
-			EasterButtonParentObject.gameObject.SetActive(false);
-		}
-		else
-		{
-			EasterDaysRemainingLabel.text = (7 - EasterBunnyDaysData.NumberDaysCompleted).ToString();
-			EasterDaysRemainingLabel.gameObject.SetActive(true);
-		}
-
-		if(footballDaysData.NumberDaysCompleted >= 7)
-		{
-			FootballerButtonParentObject.gameObject.SetActive(false);
-		}
-		else
-		{
-			FootballerDaysRemainingLabel.text = (7 - footballDaysData.NumberDaysCompleted).ToString();
-			FootballerDaysRemainingLabel.gameObject.SetActive(true);
+			daysRemainingLabel.text = (PROMOTION_DAYS - daysCompleted).ToString();
+			daysRemainingLabel.gameObject.SetActive(true);
 		}
 	}
 
@@ -336,45 +330,22 @@
 
 		// Alert badges follow the current sale and player flags on every Show. The mission and
 		// daily alerts are optional and skipped when unassigned.
-		if (SaleManager.IsSaleDay())
-		{
-			NGUITools.SetActive(StoreAlert.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(StoreAlert.gameObject, false);
-		}
+		NGUITools.SetActive(StoreAlert.gameObject, SaleManager.IsSaleDay());
 
 		if(MissionAlert != null)
 		{
-			if(PlayerData.ShowingNewMissionTag)
-			{
-				NGUITools.SetActive(MissionAlert.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(MissionAlert.gameObject, false);
-			}
+			NGUITools.SetActive(MissionAlert.gameObject, PlayerData.ShowingNewMissionTag);
 		}
 
 		if(DailyTaskAlert != null)
 		{
-			if(PlayerData.ShowingNewDailyMissionTag)
-			{
-				NGUITools.SetActive(DailyTaskAlert.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(DailyTaskAlert.gameObject, false);
-			}
+			NGUITools.SetActive(DailyTaskAlert.gameObject, PlayerData.ShowingNewDailyMissionTag);
 		}
 
 		if(SubtitleSprite != null)
 		{
 			NGUITools.SetActive(SubtitleSprite.gameObject, false);
 		}
-
-		CupidDaysData.LoadData();
 
 		UpdateSpecialButtons();
 
